When the bridge's log file cannot be opened for a moment, because another process has it or it is read-only, whatever is being logged at that instant never reaches the file, and nothing there shows that anything is missing. This log exists so that a failing bridge can be told from a working one, so a silent hole defeats it. Events should survive such a spell and appear in the file, in order and with their original times, once a later event can be written. If too many pile up to keep, the file should say how many were lost. Logging must still never disturb a request.

The write path makes one attempt per event. It either creates the file with `File.WriteAllText` or extends it with `File.AppendAllText`, and if either throws, the surrounding `catch` swallows the exception and the line is gone from the file. Swallowing is right, since a client is waiting on the process for an answer. Forgetting the line is a separate matter, and nothing forces the two to go together.

The failure does not need anything exotic. `File.AppendAllText` opens the file for writing while letting others only read it, so two processes appending to the same path at the same instant collide and one of them gets an `IOException`. A stdio bridge is probably started once per client, so two of them on one profile would share a log path; that still has to be checked, but an editor or a backup tool holding the file has the same effect. These spells are short, which is what makes losing the line so needless.

`Once` makes the loss worse. It sets `lastKey` before it calls `Info`, and `TargetResolver` uses it to report route changes. If the write for a new route is refused, the key already counts as reported, so later calls with the same key return early and the switch never shows up in the file. Moving the assignment after `Info` would not help, because `Info` returns normally whether or not the file took the line.

The obvious alternative is to retry in place with a short sleep. I do not want that: the wait would happen inside `lock (_gate)`, so every other thread that logs would queue up behind it, and a read-only file would charge that delay to every event. Opening the file with looser sharing would address one cause but not a read-only file or an exclusive lock taken by someone else. Keeping the refused lines in memory covers all of these and never makes a caller wait.

So every line first goes into a queue, and the write then sends the whole queue as one block of text. The queue and the drop counter are cleared directly after the file call, inside the same `try`, so that point is reached only when the call has returned without throwing. In the healthy case the queue holds exactly the current line, the block is that line plus `Environment.NewLine`, and the file receives the same text as today. The choice between a new file with a BOM and an append without one stays where it is.

Take a file that is locked while "upstream offline" is logged and free again when "cached 14 tools from upstream" follows. Under the present lines the file ends up with only the second message, and a reader sees a tool list arriving with no hint that the upstream had been away. Under the new lines the first call leaves its line in the queue, and the second call writes both, the offline line first. Each line is stamped when it is formed, before the lock is taken, so the offline entry keeps the time at which it happened.

The queue needs a ceiling, because a file that never opens would otherwise grow it for as long as the process lives. I set it at 200 lines and give up the oldest, since the most recent events say most about the present state. Suppose 250 events are refused and the 251st gets through. The queue then holds 200 lines, 51 have been given up, and the block starts with a warning that 51 lines were lost, followed by the 200 that remain. Today all 250 would be missing without a word.

That warning belongs where the gap is, ahead of the surviving lines. Stamping it with the current time would put a late time in front of older ones, so it borrows the stamp of the last line given up. Cutting the stamp off at the first space is safe, because every queued line begins with the formatted time, which contains no space, followed by " [" and the level. The warning uses the usual layout, so anything that reads the log line by line needs no special case.

Some limits remain, and I accept them. Held lines go out only when another event is logged, so if the last write before exit is refused, that line still never reaches the file. If the disk fills halfway through an append, part of the block may already be there and the next success writes it again; a repeated line is a better fault than a missing one. With two processes on one file, held lines can land after newer lines from the other process, though each process's own lines stay in order.

All of the new state is touched only under `_gate`, so concurrent callers need no further locking, and I extend the comment on the lock to say that it covers the held lines too. The public methods keep their signatures and still let no file error out. The class comment gains a sentence about holding lines, and the one in the `catch` now says what becomes of a refused line.

A test can make the path unwritable in a portable way by creating a directory with the log file's name, logging two messages, deleting the directory and logging a third. The file should then hold the three messages in order, with a single BOM at the start. A second test should log 250 messages against the blocked path, unblock it, log one more, and expect the warning to name 51 lost lines, exactly 200 ordinary lines after it, and no second warning when a further message is logged. A third should call `Once` with a new key while the path is blocked and check that its message turns up after a later write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -6,7 +7,8 @@
 namespace DrareRa.Mcp
 {
     /// A bridge that fails silently is indistinguishable from one that works, so its events go to
-    /// a log file.
+    /// a log file. A line the file refuses is held in memory and written, in order, by the next
+    /// call that gets through, so a short lock on the file leaves no hole in the record.
     ///
     /// Rules for anything that logs from here:
     ///   - never write to stdout (the MCP transport) and never let a log fault become a request
@@ -23,6 +25,13 @@
         /// </summary>
         const long MaxBytes = 2 * 1024 * 1024; // rotate rather than grow without bound
         readonly object _gate = new object();
+
+        // Lines not yet in the file, oldest first. Touched only under _gate.
+        readonly Queue<string> _pending = new Queue<string>();
+        const int MaxPending = 200; // a file that never opens must not eat memory
+        // Lines given up since the last good write, and the time stamp of the newest of them.
+        long _dropped;
+        string _droppedStamp;
 
         public BridgeLog(string path, bool debug)
         {
@@ -44,13 +53,44 @@
             Write("error", message + " :: " + (ex == null ? "(none)" : ex.GetType().Name + ": " + ex.Message));
         }
 
+        /// Queues a line for the file. Past the limit the oldest lines are given up and counted,
+        /// because the newest ones say what is going on now. Call under _gate.
+        void Hold(string line)
+        {
+            while (_pending.Count >= MaxPending)
+            {
+                string lost = _pending.Dequeue();
+                _droppedStamp = lost.Substring(0, lost.IndexOf(' '));
+                _dropped++;
+            }
+            _pending.Enqueue(line);
+        }
+
+        /// Everything held, as one block of text. If lines were given up, a line in the usual
+        /// format marks the gap, stamped like the last one lost so the times still run forward.
+        /// Call under _gate.
+        string PendingText()
+        {
+            var sb = new StringBuilder();
+            if (_dropped > 0)
+            {
+                sb.Append(_droppedStamp).Append(" [warn] ")
+                  .Append(_dropped.ToString(CultureInfo.InvariantCulture))
+                  .Append(" log line(s) lost up to here, the log file could not be written")
+                  .Append(Environment.NewLine);
+            }
+            foreach (string line in _pending) sb.Append(line).Append(Environment.NewLine);
+            return sb.ToString();
+        }
+
         void Write(string level, string message)
         {
             string line = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture)
                         + " [" + level + "] " + message;
-            // The lock serialises rotation and appends from concurrent callers.
+            // The lock serialises rotation, appends and the held lines from concurrent callers.
             lock (_gate)
             {
+                Hold(line);
                 try
                 {
                     string dir = Path.GetDirectoryName(_path);
@@ -70,15 +110,21 @@
 
                     // Only a new file gets a UTF-8 BOM; appends leave it out so no BOM appears
                     // mid-file.
+                    string text = PendingText();
                     if (!File.Exists(_path))
-                        File.WriteAllText(_path, line + Environment.NewLine, new UTF8Encoding(true));
+                        File.WriteAllText(_path, text, new UTF8Encoding(true));
                     else
-                        File.AppendAllText(_path, line + Environment.NewLine, new UTF8Encoding(false));
+                        File.AppendAllText(_path, text, new UTF8Encoding(false));
+
+                    // Reached only when the file took the whole block.
+                    _pending.Clear();
+                    _dropped = 0;
                 }
                 catch
                 {
                     // A locked or read-only log file must not break the bridge; the MCP client
-                    // is waiting on this process for an actual answer.
+                    // is waiting on this process for an actual answer. The line stays held and
+                    // goes out with the next write that succeeds.
                 }
 
                 // stderr is a last resort: there are clients that do capture it.
@@ -91,6 +137,7 @@
         {
             // Ordinal comparison; with a null lastKey the first call always logs.
             if (string.Equals(lastKey, key, StringComparison.Ordinal)) return;
+            // Safe to mark as logged before the write: a refused line is held, not forgotten.
             lastKey = key;
             Info(message);
         }
